Sprites with transparency lose their edge colour when drawn small. The mipmaps made for PNG textures average colour without regard to alpha, so whatever colour a PNG stores under its transparent pixels, often black, gets mixed into the visible edge at every reduced size. Mod authors cannot easily see or control that hidden colour. We want the reduced levels of a transparent sprite to take their colour from the pixels in proportion to how visible they are. The full-size picture, opaque PNGs, and which bytes are accepted or refused should stay as they are.

TextureFromPng decodes the bytes, calls GenerateMipmaps on the image and hands the result to ImageTexture.CreateFromImage. GenerateMipmaps averages each channel of a two-by-two block on its own, so red, green and blue are mixed as if all four pixels counted equally, even when some of them are fully transparent. A PNG keeps a colour under transparent pixels, and many drawing tools leave black there. That colour never shows at full size but it does enter the first reduced level, and each further level is built from the one before, so the tint carries on down the chain.

Take a block with one opaque red pixel, 255, 0, 0 with alpha 255, and three pixels of 0, 0, 0, 0. Today the reduced pixel has red of about 64 and alpha of about 64: a dark red at quarter opacity, where the right answer is full red at quarter opacity. Weighing by alpha gives 255 times 255 divided by a total weight of 255, so red stays 255 while alpha is still 64. Partly visible pixels matter too. With two pixels of red 200 at alpha 255 and two of red 0 at alpha 51, the plain average is 100, while the weighted one is 167 with alpha 153.

Godot offers two shortcuts, and I pass on both. FixAlphaEdges paints neighbouring colours into nearly transparent pixels, but it rewrites the full-size level, which I want to leave alone, and the averaging afterwards would still ignore how faint a pixel is. PremultiplyAlpha would make the plain average correct, but the texture would then need a premultiplied blend mode wherever it is drawn, and the sprites are probably drawn with the ordinary one. Computing the reduced levels here keeps the texture in straight alpha, so drawing code has nothing to adapt to.

I still let GenerateMipmaps run first, because it gives me a buffer with all levels laid out at the right size. I then walk the levels from the full-size one down and overwrite each reduced pixel from the four above it. The image is converted to RGBA8 beforehand, so one byte layout covers every transparent PNG, including greyscale with alpha; the price is that such a greyscale texture takes four bytes per pixel. Images for which DetectAlpha reports none keep the present path and format.

The edge cases lie in the block geometry and the weights. When a level is one pixel wide or high, the step to the right or down becomes zero, so the same pixel is counted twice instead of reading past the row. With an odd size the halving rounds down and the last column or row does not contribute. A block whose four alphas are all zero has no weight to divide by, so I write its alpha and leave the plain average already in the buffer. A one-by-one image has no reduced level and skips the loop.

Callers keep the same signature and the same null for bytes that do not decode, since the weighting only begins after that check. BodySpriteCache and StructureSpriteCache register mod PNG bytes through KeyedSprites, which probably ends in this method, so they should gain the better edges without any change. One limit remains: linear filtering inside a single level can still blend a visible pixel with a fully transparent neighbour, and the full-size level keeps its hidden colours. That is a separate matter from how the levels are built.

A test should build a two-by-two PNG with one opaque red pixel and three transparent black ones, then check that the one-by-one level reads red 255 with alpha 64. It should also pin that the full-size bytes are unchanged, that a fully transparent image does not divide by zero, that a three-by-one strip works, and that an opaque PNG gives the same levels as GenerateMipmaps alone.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// What the sprite caches share: PNG bytes decoded into textures under the mod image limits,
+/// with mipmaps that keep the colour of transparent edges,
 /// and one lazily loaded texture map with null-safe lookups.
 /// </summary>
 public static class SpriteCache
@@ -17,13 +18,19 @@
         return image != null;
     }
 
-    /// <summary>A texture of the PNG, with mipmaps for minified drawing; null when the bytes do not decode.</summary>
+    /// <summary>A texture of the PNG, with mipmaps for minified drawing that weigh colour by alpha;
+    /// null when the bytes do not decode.</summary>
     public static Texture2D? TextureFromPng(byte[] bytes)
     {
         using Image? image = DecodePng(bytes);
         if (image == null) return null;
-        image.GenerateMipmaps();
-        return ImageTexture.CreateFromImage(image);
+        if (image.DetectAlpha() == Image.AlphaMode.None)
+        {
+            image.GenerateMipmaps();
+            return ImageTexture.CreateFromImage(image);
+        }
+        using Image weighted = WithAlphaWeightedMipmaps(image);
+        return ImageTexture.CreateFromImage(weighted);
     }
 
     private static Image? DecodePng(byte[] bytes)
@@ -33,6 +40,41 @@
         if (image.LoadPngFromBuffer(bytes) == Error.Ok && !image.IsEmpty()) return image;
         image.Dispose();
         return null;
+    }
+
+    /// <summary>Converts the image to RGBA8 and returns a copy whose mipmaps average colour in proportion
+    /// to alpha, so the colour stored under transparent pixels does not tint the reduced levels.</summary>
+    private static Image WithAlphaWeightedMipmaps(Image image)
+    {
+        image.Convert(Image.Format.Rgba8);
+        image.GenerateMipmaps();
+        byte[] data = image.GetData();
+        int width = image.GetWidth(), height = image.GetHeight(), level = 0;
+        while (width > 1 || height > 1)
+        {
+            int nextWidth = Math.Max(width / 2, 1), nextHeight = Math.Max(height / 2, 1);
+            int next = level + width * height * 4;
+            int right = width > 1 ? 4 : 0, down = height > 1 ? width * 4 : 0;
+            for (int y = 0; y < nextHeight; y++)
+                for (int x = 0; x < nextWidth; x++)
+                    AverageBlock(data, level + (y * width + x) * 8, right, down, next + (y * nextWidth + x) * 4);
+            (level, width, height) = (next, nextWidth, nextHeight);
+        }
+        return Image.CreateFromData(image.GetWidth(), image.GetHeight(), true, Image.Format.Rgba8, data);
+    }
+
+    private static void AverageBlock(byte[] data, int a, int right, int down, int target)
+    {
+        int b = a + right, c = a + down, d = a + right + down;
+        int alphaA = data[a + 3], alphaB = data[b + 3], alphaC = data[c + 3], alphaD = data[d + 3];
+        int total = alphaA + alphaB + alphaC + alphaD;
+        data[target + 3] = (byte)((total + 2) / 4);
+        if (total == 0) return; // No visible colour to weigh: the plain average stays.
+        for (int i = 0; i < 3; i++)
+        {
+            int sum = data[a + i] * alphaA + data[b + i] * alphaB + data[c + i] * alphaC + data[d + i] * alphaD;
+            data[target + i] = (byte)((sum + total / 2) / total);
+        }
     }
 }
 
